The handling of incoming messages while the time is being sent is harder to follow than it needs to be. Every outcome separately turns its result into a task, although nothing is awaited, and the case for unexpected messages is written as an object pattern with an extra null check. Please restructure it so the decision reads as a plain mapping from message to result, with the refusal of unexpected messages standing apart. Replies, next states and session states must stay exactly as they are for every message, null included.

ReceiveMessage does two jobs at once: it decides what a message means for this operation, and it adapts that decision to the Task<ResponseResult> its signature demands. The summary even says that it wraps each result with AsTask. The consequence is that all five arms end in the same call, and whoever adds or alters an arm has to repeat it. None of that repetition says anything about the protocol, and it sits right behind the state transitions, which are the part a reader wants to check.

The last two arms are the other awkward spot. Unexpected messages are matched by "object when message is not null", which tests the type against something every non-null message satisfies and then repeats the null check in a guard. The final discard arm therefore means null, but only by elimination, so the reader has to combine both arms to see it. The language has direct patterns for this: "not null" for whatever the earlier arms did not take, and "null" for the rest. Together they cover every input, so no discard is needed. The switch already uses an "or" pattern, so the language version that brings "not" is already in use.

I want the choice made in a synchronous private method, Answer, that returns a ResponseResult, with ReceiveMessage calling it and applying AsTask once. Making ReceiveMessage async would also remove the wrapping from the arms, but there is nothing to await, and it would move an exception thrown while building a reply into the returned task instead of letting it surface at the call. Keeping a non-async method around a direct call leaves that timing alone. AsTask is still applied to a ResponseResult, just as it is now.

The refusal gets its own method, Refuse, because it is the bulkiest of the closing arms and the only one that builds an ESC. Its arguments carry over unchanged: the triggering message, the incoming state, the time from LoadCurrentDateTime and the OtherReason detail, followed by Idle and globalState.End(). I leave the acknowledgement of EndR01 inside the switch, since it uses the message's ValidationResult and reads well next to the Terminated state it leads to. Splitting every arm into its own method would only scatter a short table.

Take an EscR01. Today it matches the second arm and gives Idle, Poct1A2Message.Empty and globalState.End(), wrapped on the spot; afterwards Answer gives the same three values and ReceiveMessage wraps them. A null message fails every type pattern today, reaches the discard and gives AbnormalTermination with an empty reply; afterwards the null arm names that case and gives the same result. Arm order still matters in one respect: "not null" has to stay behind NextAction, AckR01, EscR01 and EndR01, or it would swallow them.

The summary on ReceiveMessage has to change, because results are no longer wrapped one by one. The comment above the switch about other non-null messages and null stays accurate and moves along with the decision. Poct1A2Operation exposes this operation as a shared SendTime instance, so I add no fields, and the public signature stays put. Tests should pin one message per arm, checking next state, reply and session state, with particular care for an unexpected non-null message and for null, since those are the two arms whose patterns change.

@@ -18,10 +18,15 @@
     internal class SendTime : Poct1A2Operation
     {
         /// <summary>
-        /// Nothing is awaited here, so the method is not async and wraps each result with AsTask
-        /// instead.
+        /// Nothing is awaited here, so the method is not async. The result is chosen synchronously
+        /// and wrapped once with AsTask.
         /// </summary>
         public override Task<ResponseResult> ReceiveMessage(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
+        {
+            return Answer(message, globalState, commands).AsTask();
+        }
+
+        private ResponseResult Answer(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
         {
             // Any other non-null message is answered with an ESC giving OtherReason and ends the
             // step; only a null message leads to abnormal termination.
@@ -30,11 +35,11 @@
                 NextAction => new ResponseResult(
                     nextState: SendTime,
                     response: Responses.GetDtvR02(state: globalState, currentDateTime: commands.LoadCurrentDateTime()),
-                    state: globalState.SendAndContinue()).AsTask(),
+                    state: globalState.SendAndContinue()),
                 AckR01 or EscR01 => new ResponseResult(
                     nextState: Idle,
                     response: Poct1A2Message.Empty,
-                    state: globalState.End()).AsTask(),
+                    state: globalState.End()),
                 EndR01 => new ResponseResult(
                     nextState: Idle,
                     response: Responses.GetAck(
@@ -42,17 +47,22 @@
                         globalState,
                         commands.LoadCurrentDateTime(),
                         message.ValidationResult),
-                    state: globalState.Terminated()).AsTask(),
-                object when message is not null => new ResponseResult(
-                    nextState: Idle,
-                    response: Responses.GetEsc(
-                        triggeringMessage: message,
-                        state: globalState,
-                        currentDateTime: commands.LoadCurrentDateTime(),
-                        escapeReason: ExternalData.PoctEscapeDetail.OtherReason),
-                    state: globalState.End()).AsTask(),
-                _ => new ResponseResult(nextState: AbnormalTermination, response: Poct1A2Message.Empty, state: globalState.AbnormalTermination()).AsTask()
+                    state: globalState.Terminated()),
+                not null => Refuse(message, globalState, commands),
+                null => new ResponseResult(nextState: AbnormalTermination, response: Poct1A2Message.Empty, state: globalState.AbnormalTermination())
             };
+        }
+
+        private ResponseResult Refuse(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
+        {
+            return new ResponseResult(
+                nextState: Idle,
+                response: Responses.GetEsc(
+                    triggeringMessage: message,
+                    state: globalState,
+                    currentDateTime: commands.LoadCurrentDateTime(),
+                    escapeReason: ExternalData.PoctEscapeDetail.OtherReason),
+                state: globalState.End());
         }
     }
 }
